The car-selection tests barely cover how the turn axis moves each player through the cars. One test holds pad 1 left once and reads the result. Nothing checks that:
- a push moves only the player whose pad it came from,
- pushing the opposite way returns to the previous car,
- releasing the axis and pushing again steps one more car,
- pad 0's choice is stored in its own slot and names the car its camera shows.

The split-screen test also never enters the menu again after Back. Tests for these cases would stop regressions in how players pick their cars from going unnoticed.

Today the only test that uses the turn axis is theRaceWaitsForEveryPlayerAndAPushStepsOneCar. With two humans, it sets pad 1's "TurnCar" axis to -1 and runs half a second. It then presses pad 1's Fire, runs 0.2 seconds, and checks three things: pad 1's camera now follows CarDisplay3, index 3 is stored as player_Model_2, and scene 1 has not loaded yet. That pins down one fact well: a held axis counts as a single step, not a repeat every frame. Everything else about steering through the cars is unchecked.

The first gap is isolation between players. The test reads cam(1) and never cam(0). If the menu applied pad 1's axis to every player, or to the first player, the test could still pass as long as player 1 also moved. I want the same test to record what pad 0's camera follows before the push and confirm it still follows it afterwards. That only sharpens an existing test: every current check stays in place and in the same order.

The second gap is direction and release. The axis is never returned to zero and never pushed positive. The existing comment says a push goes "left", so a push the other way should go back. A clean way to test this without guessing the starting car's name is to capture pad 1's target name after Init. Then push left, release, push right, release, and expect the captured name again. For example, with two humans the state should go from the captured start, to CarDisplay3, and back to the captured start. Pad 0's target should stay at its own captured value the whole time.

The third gap is a second push after a release. If the menu latched the axis and never cleared the latch, the first push would work and later pushes would do nothing. I want a test that pushes left twice with a release in between. After the second push, the camera should no longer follow CarDisplay3. I cannot say which car comes next, so I only assert it differs. A push right should then bring it back to CarDisplay3. Firing then should store 3 in player_Model_2, just as the existing test expects after one push.

The fourth gap is slot separation when both players turn and fire. The file-level test theChosenCarIsThePlayersModelInTheRace shows Match.start writing player_Model_1 for player one. Nothing shows the menu itself writing pad 0's choice to player_Model_1 rather than to pad 1's key. I do not know which car pad 0 reaches after a left push. The one data point, CarDisplay3 with index 3, suggests the display number matches the stored index. So the test compares "CarDisplay" plus the stored player_Model_1 against the name pad 0's camera showed just before firing. That naming rule is probably how the menu works, but I still have to check it against the menu code. If it does not hold, the comparison needs a different mapping, not a looser assertion.

One trap is that firing with every player ready loads scene 1, and the menu and cameras may be gone after that. Any target names the assertions need must be read before the Fire presses and the run. The level check comes last, as the existing test does with Equal(1, Application.loadedLevel).

Writing the push-release sequence inline in every test would repeat four lines each time. A small static helper keeps each test readable and makes the push length match the existing test's half second. The helper sets the axis, runs 0.5 seconds, sets the axis to 0f, and runs 0.1 seconds. I leave the existing test's inline setPadAxis and run calls alone. It never releases the axis, and changing it to the helper would alter what it exercises.

I also add a one-line helper that reads the name of the target a player's camera follows. Several new assertions need it, and cam(i).GetComponent<SmoothFollow2>().target.name is long.

The split-screen theory has a related gap. It checks the rects after Init, and after Back it checks a single full-screen camera following CameraMainPosition. It never calls Init again. The other test in the file shows Init after Back re-enabling Fire, but nothing checks that the cameras come back. So the theory should finish with a second Init and require the same halfRects string and the same SelectCarCamera count as the first time. For two humans, that means "0 1 2 1|0 0 2 1" both before Back and after the second Init. For four humans, it means "0 1 1 1|1 1 1 1|0 0 1 1|1 0 1 1" twice. To compare the rects twice without copying the long Select chain, I move the doubling expression into a helper that takes the menu and the number of humans. The existing comment about doubling stays true, because the string format does not change.

The file header lists what the file tests: the screen split, Back and Init gating Fire, and the car index reaching PhotonNetwork. Once the new tests exist it should also mention stepping through the cars with the turn axis. Otherwise the header understates what the file covers.

Everything the new code calls already appears in the file with the same shape: Host.setPadAxis, Host.pressPadButton, Harness.run, cam, SmoothFollow2 and PhotonNetwork.player.customProperties. NotEqual comes from the same Xunit.Assert static import as Equal, so no import changes are needed. The menu helper already calls Harness.fresh, so each new test starts clean and no state leaks between them.

@@ -1,7 +1,8 @@
 /*
  * Tests the car-selection menu in scene 0: how it splits the screen between local players'
- * cameras, how Back and Init gate the Fire button, and how each chosen car index reaches the
- * PhotonNetwork player properties. Application.loadedLevel moving from 0 to 1 shows the race was
+ * cameras, how Back and Init gate the Fire button, how the turn axis steps each player through the
+ * cars, and how each chosen car index reaches the PhotonNetwork player properties.
+ * Application.loadedLevel moving from 0 to 1 shows the race was
  * loaded.
  */
 using System.Linq;
@@ -25,6 +26,20 @@
 	}
 
 	static GameObject cam(int i) { return Harness.find<CarSelectionMenu>().PlayerCameras[i].gameObject; }
+
+	static string shown(int i) { return cam(i).GetComponent<SmoothFollow2>().target.name; }
+
+	/// <summary>
+	/// Holds the pad's turn axis for half a second and then lets it go, so that the menu sees one
+	/// push followed by a release.
+	/// </summary>
+	static void push(int pad, float axis)
+	{
+		Host.setPadAxis(pad, "TurnCar", axis);
+		Harness.run(0.5f);
+		Host.setPadAxis(pad, "TurnCar", 0f);
+		Harness.run(0.1f);
+	}
 
 	// The car picked on the select screen is the model the player's race car carries.
 	[Fact]
@@ -58,6 +73,12 @@
 		Equal(1, Application.loadedLevel);
 	}
 
+	static string rects(CarSelectionMenu m, int humans)
+	{
+		return string.Join("|", m.PlayerCameras.Take(humans).Select(c => c.GetComponent<Camera>().rect)
+			.Select(r => r.x * 2 + " " + r.y * 2 + " " + r.width * 2 + " " + r.height * 2));
+	}
+
 	[Theory]
 	[InlineData(1, "0 0 2 2")]
 	[InlineData(2, "0 1 2 1|0 0 2 1")]
@@ -70,25 +91,30 @@
 		Equal(humans, Harness.all<SelectCarCamera>().Length);
 		// Rects are doubled so that halves read as whole numbers. With two players, the first gets
 		// the top half (y 0.5, height 0.5) and the second the bottom half.
-		Equal(halfRects, string.Join("|", m.PlayerCameras.Take(humans).Select(c => c.GetComponent<Camera>().rect)
-			.Select(r => r.x * 2 + " " + r.y * 2 + " " + r.width * 2 + " " + r.height * 2)));
+		Equal(halfRects, rects(m, humans));
 		m.Back();
 		Same(m.CameraMainPosition, m.m_Camera.target);
 		Equal(new Rect(0, 0, 1, 1), cam(0).GetComponent<Camera>().rect);
 		Single(Harness.all<SelectCarCamera>());
+		// Init after Back gives every player their part of the screen again.
+		m.Init();
+		Equal(humans, Harness.all<SelectCarCamera>().Length);
+		Equal(halfRects, rects(m, humans));
 	}
 
 	[Fact]
 	public void theRaceWaitsForEveryPlayerAndAPushStepsOneCar()
 	{
 		menu(2).Init();
+		string first = shown(0);
 		// Holding pad 1's turn axis left for half a second must move that player by one car only,
-		// to CarDisplay3, and Fire stores index 3 as player_Model_2.
+		// to CarDisplay3, leave pad 0 where it started, and Fire stores index 3 as player_Model_2.
 		Host.setPadAxis(1, "TurnCar", -1f);
 		Harness.run(0.5f);
 		Host.pressPadButton(1, "FireGun");
 		Harness.run(0.2f);
 		Equal("CarDisplay3", cam(1).GetComponent<SmoothFollow2>().target.name);
+		Equal(first, shown(0));
 		Equal(3, (int)PhotonNetwork.player.customProperties["player_Model_2"]);
 		// One player choosing is not enough, and scene 1 loads only after pad 0 fires too.
 		Equal(0, Application.loadedLevel);
@@ -114,4 +140,52 @@
 		Same(room, PhotonNetwork.room);
 		Equal(0, Application.loadedLevel);
 	}
+
+	// A push right undoes a push left, and each push only moves the player whose pad it came from.
+	[Fact]
+	public void anOppositePushReturnsToTheFirstCarAndLeavesTheOtherPlayer()
+	{
+		menu(2).Init();
+		string first = shown(0), second = shown(1);
+		push(1, -1f);
+		Equal("CarDisplay3", shown(1));
+		Equal(first, shown(0));
+		push(1, 1f);
+		Equal(second, shown(1));
+		Equal(first, shown(0));
+	}
+
+	// Letting the axis go and pushing again steps one more car, and the way back passes the same one.
+	[Fact]
+	public void aReleasedAxisStepsAgainOnTheNextPush()
+	{
+		menu(2).Init();
+		push(1, -1f);
+		Equal("CarDisplay3", shown(1));
+		push(1, -1f);
+		NotEqual("CarDisplay3", shown(1));
+		push(1, 1f);
+		Equal("CarDisplay3", shown(1));
+		Host.pressPadButton(1, "FireGun");
+		Harness.run(0.2f);
+		Equal(3, (int)PhotonNetwork.player.customProperties["player_Model_2"]);
+	}
+
+	// Pad 0 keeps its own slot: its choice lands in player_Model_1 and names the car its camera shows.
+	[Fact]
+	public void eachPadStoresTheCarItsCameraShows()
+	{
+		menu(2).Init();
+		push(0, -1f);
+		push(1, -1f);
+		// The menu may be gone once the race loads, so the shown cars are read before firing.
+		string chosen = shown(0);
+		Equal("CarDisplay3", shown(1));
+		Host.pressPadButton(0, "FireGun");
+		Host.pressPadButton(1, "FireGun");
+		Harness.run(0.2f);
+		Equal(chosen, "CarDisplay" + (int)PhotonNetwork.player.customProperties["player_Model_1"]);
+		Equal(3, (int)PhotonNetwork.player.customProperties["player_Model_2"]);
+		Equal(1, Application.loadedLevel);
+	}
 }
